A `CombinationItem` does not hand its values back faithfully. If an item is renamed or its description is changed, `getCombiInput` still returns an input with the old name and description, although `Copy` carries both. For non-EC inputs, both methods also turn an `Index` such as 2 into 1 even when nobody changed the type, so merely passing a combination through an item alters it. We want both methods to return the item's current name, description, type and evaluation, and to leave the wrapped `Index` value alone while the type is unchanged. Copied items should wrap inputs that match them.

`CombinationItem` wraps an `ICombiInput`, exposes its values as editable properties, and offers two ways back: `getCombiInput`, which fills a shallow copy of the wrapped input, and `Copy`, which fills an input that the caller supplies. Both ways should give the same answer for the same item, and today they do not.

The first difference is the text. `Copy` writes `Name`, `Description` and `Id` to its target before it deals with the type. `getCombiInput` writes only the type and `Evaluation`, so the name and description in its result are whatever `CreateShallowCopy2` took from `this.CombiInput`. An item renamed after construction therefore yields an input with the old name.

The constructor that takes another `CombinationItem` inherits this gap. It sets `Name` and `Description` from the source item but obtains its `CombiInput` from `getCombiInput`. After a rename, the new item shows the new name while the input it wraps still has the old one. Any code that reads `CombiInput` directly then disagrees with code that reads the item.

The second weakness is `Index`. For a non-EC input, `SetType` maps 0 to `ULS_Fundamental` and every other value to `SLS_Characteristic`. The way back is narrower, because both writers store 0 for `ULS_Fundamental` and 1 for everything else. The mapping loses information, and that loss happens even if the user never touches the type.

A concrete case shows both problems. Take a non-EC input with `Name` "A" and `Index` 2, wrap it, and set the item's `Name` to "B". Under the present lines the item's `Type` is `SLS_Characteristic`, and `getCombiInput` returns an input named "A" with `Index` 1. Under the new lines it returns an input named "B" with `Index` 2. `Copy` already gives "B" today, but it also writes 1, and it will write 2 as well.

If the same item's `Type` is set to `ULS_Fundamental`, the result is `Index` 0 both today and afterwards. If an input with `Index` 0 is changed to `SLS_Characteristic`, the result is 1 in both versions. An edited type must still win, so I keep the existing 0 and 1 encoding for that case and invent no new values. I do not know whether other code gives a meaning to values above 1, and that is a good reason not to rewrite them unasked.

The rule for keeping the number is that the wrapped input is not an `ICombiInputEC` and its `Index` still reads back as the item's current `Type`. The first half matters for `Copy`, whose target may be non-EC while the wrapped input is EC. An EC input holds its type in `TypeCombiEC`, so its `Index` says nothing about the type and must not be carried over as if it did. In that mixed case the target gets 0 or 1 from `Type`, as it does today.

I considered remembering the original `Index` in a field at construction, or setting a flag when `Type` changes. Both add state that can go stale, because `CombiInput` and `Type` have public setters. Comparing the current `Type` with what the current wrapped input means needs no extra state. It also handles a type that is changed and then changed back: the original number simply survives.

The two writers drifted apart because each has its own version of the same branch. Adding two assignments to `getCombiInput` would fix the text but leave two encoders to keep in step, and the `Index` rule would have to be written twice. I prefer one private method that writes name, description, type and evaluation to a target. Both public methods keep their signatures and call it.

`Id` stays outside that shared method. `Copy` deliberately gives the target the wrapped input's `Id`, whereas `getCombiInput` leaves the `Id` of the shallow copy as `CreateShallowCopy2` produced it. For the same reason I do not make `getCombiInput` call `Copy`: that would start assigning `Id` on the shallow copy, and whether the helper always keeps the `Id` is something I would have to check first.

Reading needs the same treatment as writing. `SetType` does not set anything; it returns a value, and it depends on `CombiInput` having been assigned first, which is why the constructor carries a warning about order. A static reader that takes the input as its argument removes that dependency, and the new `Index` comparison can use the same reader. Decoding then exists in one place.

With a complete `getCombiInput`, the constructors can chain. The single-argument one reads all values, the one with a parent adds `Parent`, and the copying one passes the source's `getCombiInput` result on. The program already builds items from a single combination input, and that call compiles and reads the same values as before. The overload choice is safe too, since an `ICombiInput` expression cannot bind to the `CombinationItem` parameter.

One limit remains, and I document it on `Type` rather than hide it. A non-EC input can express only two types, so any type other than `ULS_Fundamental` is stored as a non-zero `Index` and reads back as `SLS_Characteristic`. A copied item with such an input therefore still shows `SLS_Characteristic`, as it does now. Throwing for those types would break callers that get a result today, and new `Index` values would change what the number means to other readers.

Tests should cover both writers. A renamed item must give the new name and description from `getCombiInput`, and the wrapped input must keep its old ones. A non-EC `Index` of 2 must stay 2 when the type is untouched, become 0 for `ULS_Fundamental`, and come back as 2 if the type is then restored. An EC input must get its type in `TypeCombiEC` with `Index` untouched, and an EC item copied to a non-EC target must give 0 or 1. Finally, an item built from an edited item must agree with its own `CombiInput` on name and description.

@@ -2,9 +2,10 @@
  * Wraps combination inputs and load cases as list items that carry a name, a description and an
  * optional ResultClassItem parent. CombinationItem derives its Type from the wrapped input: EC
  * inputs hold it directly, and other inputs encode it in Index, where 0 means ULS_Fundamental and
- * any other value means SLS_Characteristic. getCombiInput and Copy write Type and Evaluation back
- * in that same encoding. LoadCaseItem records the load group relation of every load case except
- * self-weight ones. StaticLoadGroups holds one process-wide group dictionary.
+ * any other value means SLS_Characteristic. getCombiInput and Copy write Name, Description, Type
+ * and Evaluation back in that same encoding, and keep the wrapped Index while it still stands for
+ * Type. LoadCaseItem records the load group relation of every load case except self-weight ones.
+ * StaticLoadGroups holds one process-wide group dictionary.
  */
 using CI.SceneDrw2D;
 using GALVENO.StructModel.Loading;
@@ -18,45 +19,42 @@
 {
     public sealed class CombinationItem : LoadItemBase
     {
+        /// <summary>
+        /// Reads every value of the item from the given input. The other constructors chain to
+        /// this one.
+        /// </summary>
         public CombinationItem(ICombiInput combiInput)
         {
             this.Name = combiInput.Name;
             this.Description = combiInput.Description;
             this.Evaluation = combiInput.TypeCombination;
             this.CombiInput = combiInput;
-            // SetType reads this.CombiInput, so it has to run after CombiInput is assigned; placed
-            // earlier, it would dereference null.
-            this.Type = this.SetType();
+            this.Type = ReadType(combiInput);
         }
 
         public CombinationItem(ICombiInput combiInput, ResultClassItem parent)
-        {
-            this.Name = combiInput.Name;
-            this.Description = combiInput.Description;
-            this.Evaluation = combiInput.TypeCombination;
-            this.CombiInput = combiInput;
+            : this(combiInput)
+        {
             this.Parent = parent;
-            this.Type = this.SetType();
-        }
-
-        /// <summary>
-        /// The input comes from the source's getCombiInput, so the source item's current Type and
-        /// Evaluation are written into it before SetType reads them back.
+        }
+
+        /// <summary>
+        /// The input comes from the source's getCombiInput, which carries the source item's current
+        /// Name, Description, Type and Evaluation, so the new item and its input agree.
         /// </summary>
         public CombinationItem(CombinationItem combiInput, ResultClassItem parent)
-        {
-            this.Name = combiInput.Name;
-            this.Description = combiInput.Description;
-            this.Evaluation = combiInput.Evaluation;
-            this.CombiInput = combiInput.getCombiInput();
-            this.Parent = parent;
-            this.Type = this.SetType();
+            : this(combiInput.getCombiInput(), parent)
+        {
         }
 
         public ICombiInput CombiInput { get; set; }
 
         public TypeLinEnv Evaluation { get; set; }
 
+        /// <summary>
+        /// EC inputs can store every type. Other inputs store only whether it is ULS_Fundamental,
+        /// so any other type reads back from them as SLS_Characteristic.
+        /// </summary>
         public TypeOfCombi_EC Type { get; set; }
 
         /// <summary>
@@ -68,35 +66,15 @@
         }
 
         /// <summary>
-        /// Creates a copy of combination input.
+        /// Creates a copy of combination input that carries the current values of this item.
         /// </summary>
         /// <returns>copy of combination input</returns>
         public ICombiInput getCombiInput()
         {
-            // Type and Evaluation are written to the object returned by CreateShallowCopy2, not to
+            // The values are written to the object returned by CreateShallowCopy2, not to
             // this.CombiInput.
             ICombiInput combiInputCopy = ModelItemHelper.CreateShallowCopy2<ICombiInput>(this.CombiInput);
-            ICombiInputEC combiInputCopyEc = combiInputCopy as ICombiInputEC;
-            // EC inputs keep the type in TypeCombiEC, so Index is left as it was copied.
-            if (combiInputCopyEc != null)
-            {
-                combiInputCopyEc.TypeCombiEC = this.Type;
-                combiInputCopyEc.TypeCombination = this.Evaluation;
-                return combiInputCopyEc;
-            }
-
-            combiInputCopy.TypeCombination = this.Evaluation;
-            // Index acts as a two-state flag here: zero maps to ULS_Fundamental in SetType, any
-            // other type is written as 1 so it reads back as SLS_Characteristic.
-            if (this.Type == TypeOfCombi_EC.ULS_Fundamental)
-            {
-                combiInputCopy.Index = 0;
-            }
-            else
-            {
-                combiInputCopy.Index = 1;
-            }
-
+            this.WriteValues(combiInputCopy);
             return combiInputCopy;
         }
 
@@ -107,42 +85,66 @@
         /// <returns>updated combination input</returns>
         public ICombiInput Copy(ICombiInput combiInput)
         {
-            combiInput.Name = this.Name;
             // Id is taken from the wrapped input rather than from the target, so the target ends
             // up with the wrapped input's Id.
             combiInput.Id = this.CombiInput.Id;
-            combiInput.Description = this.Description;
-
-            ICombiInputEC combiInputCopyEc = combiInput as ICombiInputEC;
-            if (combiInputCopyEc != null)
-            {
-                combiInputCopyEc.TypeCombiEC = this.Type;
-                combiInputCopyEc.TypeCombination = this.Evaluation;
-                return combiInputCopyEc;
-            }           
-
-            // Non-EC inputs get the evaluation mode and the type as Index, written as in
-            // getCombiInput.
-            combiInput.TypeCombination = this.Evaluation;
-            combiInput.Index = this.Type == TypeOfCombi_EC.ULS_Fundamental ? 0 : 1;
+            this.WriteValues(combiInput);
             return combiInput;
         }
 
         /// <summary>
-        /// Sets the type of combination input.
-        /// </summary>
+        /// Writes Name, Description, Type and Evaluation of this item to the given combination
+        /// input. Id is left to the caller.
+        /// </summary>
+        /// <param name="target">combination input that receives the values</param>
+        private void WriteValues(ICombiInput target)
+        {
+            target.Name = this.Name;
+            target.Description = this.Description;
+
+            ICombiInputEC targetEc = target as ICombiInputEC;
+            if (targetEc != null)
+            {
+                // EC inputs keep the type in TypeCombiEC, so their Index is left alone.
+                targetEc.TypeCombiEC = this.Type;
+            }
+            else if (this.WrappedIndexMatchesType())
+            {
+                // The type is unchanged, so an Index such as 2 stays 2 instead of becoming 1.
+                target.Index = this.CombiInput.Index;
+            }
+            else
+            {
+                target.Index = this.Type == TypeOfCombi_EC.ULS_Fundamental ? 0 : 1;
+            }
+
+            target.TypeCombination = this.Evaluation;
+        }
+
+        /// <summary>
+        /// Tells whether the Index of the wrapped input stands for the current Type. The Index of
+        /// an EC input does not encode a type, so it never does.
+        /// </summary>
+        private bool WrappedIndexMatchesType()
+        {
+            return !(this.CombiInput is ICombiInputEC) && ReadType(this.CombiInput) == this.Type;
+        }
+
+        /// <summary>
+        /// Reads the type of the given combination input.
+        /// </summary>
+        /// <param name="combiInput">combination input to read</param>
         /// <returns>type of combination input</returns>
-        private TypeOfCombi_EC SetType()
-        {
-            // Example for a non-EC input: Index 0 gives ULS_Fundamental, and Index 2 gives
-            // SLS_Characteristic, which getCombiInput or Copy would later write back as Index 1.
-            ICombiInputEC combiInputEc = this.CombiInput as ICombiInputEC;
+        private static TypeOfCombi_EC ReadType(ICombiInput combiInput)
+        {
+            ICombiInputEC combiInputEc = combiInput as ICombiInputEC;
             if (combiInputEc != null)
             {
                 return combiInputEc.TypeCombiEC;
             }
 
-            if (this.CombiInput.Index == 0)
+            // Non-EC inputs: Index 0 gives ULS_Fundamental, any other value SLS_Characteristic.
+            if (combiInput.Index == 0)
             {
                 return TypeOfCombi_EC.ULS_Fundamental;
             }
